The CSV persister tests leave gaps where a wrong result could pass. The height grid and X,Y,Z tests look at only a few points, so transposed or misplaced heights could go unnoticed. The round trip always saves and loads under one culture, and its heights are all whole numbers, so a file written on a German machine and opened on an English one is never covered, nor is a fractional or negative height. We want every point checked in these tests, and results pinned as independent of culture, including the rejection of points off a grid. No existing check may be lost.

I start from what the assertions can actually notice. In the height grid test the closing checks look at the point (0, 1), which must be 65535 because Z 6 is the top of 0..6, and at GCalibration, which must be 6.0 / 65535. Those pin the scaling well, but they say little about where the rest of the values end up. A loader that got the last row wrong could still satisfy both.

The X,Y,Z test has a sharper version of the same gap. It checks that the first point, Z 1, has raw height 0 and that the last point, Z 4, has raw height 65535. On a two by two grid these two sit on the diagonal. If the loader swapped X and Y, the heights would read 1, 3 in the first row and 2, 4 in the second, and both corner checks would still pass. The correct order is 1, 2 and then 3, 4, and only the two points that nobody looks at tell the orders apart.

The round trip test does visit all six points, so its coverage of position is fine. Its weakness lies in the values. It expects 1.0 + i, so the physical heights are 1, 2, 3, 4, 5 and 6, all whole and all positive. The comment there works one out as 200 * 0.01 + 1 = 3. A whole number can be written without any decimal separator, so those heights need not exercise the separator at all. The pixel size of 0.5 does bring a fraction into the coordinates, but not into Z.

The German test then runs that same round trip with de-DE as the current culture. Saving and loading both happen inside the same try block, so they always agree on the culture. A persister that wrote files in some German style and read them back in the same German style would pass, although such a file would be unreadable elsewhere. The realistic situation is a file that is saved on one machine and opened on another, and that is what I want to pin down.

I need two small helpers for this. AssertPhysicalHeights takes a two-dimensional array laid out as the image is, row by row, and compares its dimensions with ImageWidth and ImageHeight and then each entry with raw * GCalibration + Offset. This is the formula the round trip already uses, so I move it rather than invent a second one. The three decimal places stay as well, and so does the reason for comparing physical Z: loading may spread the raw values over a new range.

The tolerance deserves a check against the new expectations. For a range of 0 to 6 one raw step is 6 / 65535, a little under 0.0001. Even an error of a whole step stays well below half of the third decimal, and every height I expect has at most two decimals, so rounding to three places cannot land on the wrong side. For the fractional case the range is 6.25, which makes practically no difference.

The second helper, UnderCulture, sets the current culture, runs an action and restores the previous culture in finally. The German test does exactly this by hand today. Once saving and loading need separate cultures, repeating that block twice in a single test would bury the point of the test, so I pull it out. The finally matters because a failing assertion must not leave the culture changed for whatever runs next on the thread.

With the helpers in place, the height grid test states all 21 expected heights and the X,Y,Z test states all four. I keep the raw checks beside them. They assert something the physical comparison does not, namely that the lowest and highest heights use the ends of the 0 to 65535 range. The whole-number round trip keeps its pixel size check and gets its size and height checks through the helper with the same six values, and the German test still runs it under de-DE.

The new round trip takes a save culture and a load culture and covers all four combinations of en-US and de-DE. Its raw heights are 125 * i with a GCalibration of 0.01 and an Offset of -2. For i = 1 that gives 125 * 0.01 - 2 = -0.75, and the full set is -2, -0.75, 0.5 in the first row and 1.75, 3, 4.25 in the second. This brings in fractions, negative values and a change of sign without needing many digits, so it should not depend on how many decimals the saver writes.

To see what this catches, take the height -0.75. If a saver under de-DE formatted it with the current culture, it would come out as -0,75, and the comma would look like one more field. The same value read by a culture-bound parser from a file with a decimal point would lose the point, since de-DE treats it as a group separator, and become -75. The mixed pairs expose either mistake even when saving and loading happen to share it. The existing expectation of 3 for i = 2 shows none of this in Z.

I consider adding the mixed cultures to the existing round trip by giving it parameters. That would mean changing its heights, and I would rather leave the whole-number case exactly as strict as it is and put the harder values in a test of their own. I also leave the ambient-culture run of that test alone, since it still tells us something on a developer's machine that uses neither of the two cultures.

The rejection test belongs to the same concern. Its third point has X 0.3, and the comment explains that this lies between the columns 0 and 1. Today the file is read only under whatever culture the machine has. With a culture-bound parse under de-DE, 0.3 becomes 3, which no longer lies between the columns, so the rejection could vanish or happen for another reason. Under the new lines the same file must raise InvalidDataException under both en-US and de-DE.

All of this assumes that the persister reads and writes with a fixed culture. The German round trip suggests it, since a decimal comma would collide with the field separator, so it is probably so, but it still has to be checked by running the new cases. If one of the mixed pairs fails, that is a defect in the persister that deserves its own fix, not a reason to weaken the expectation here.

Finally, the comment at the top describes the round trip as one that runs under two cultures. That becomes too narrow, so I reword it to mention files that pass from one culture to another, and the off-grid points being checked under both. Nothing outside the tests changes: the persister, its parameters and the file format are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the CSV persister end to end on files in a temp folder. LoadD3FileData only parses a file,
  * while Load also builds D3ViewerData using the image sizes from Parameter. The tests cover a
- * plain height grid with its log, X,Y,Z lines under '#' headers, a save and load round trip under
- * two cultures, a point without Z, and points that lie off a grid.
+ * plain height grid with its log, X,Y,Z lines under '#' headers, save and load round trips within
+ * one culture and from one culture to another, a point without Z, and points that lie off a grid
+ * under either culture.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,38 @@
 			parameter.D2ImageSize = new Size(64, 64);
 			parameter.D3TextureImageSize = 64;
 			return parameter;
+		}
+
+		// The expected heights are laid out as the image is, expected[y, x]. Only physical Z is
+		// compared, because loading may spread the raw values over a new range.
+		private static void AssertPhysicalHeights(double[,] expected, D3ViewerData data)
+		{
+			Assert.Equal(expected.GetLength(1), data.ModelData.ImageWidth);
+			Assert.Equal(expected.GetLength(0), data.ModelData.ImageHeight);
+			for (int y = 0; y < expected.GetLength(0); y++)
+			{
+				for (int x = 0; x < expected.GetLength(1); x++)
+				{
+					// Physical Z is raw * GCalibration + Offset.
+					double z = data.ModelData.HeightData.GetHeight(x, y) * data.ModelData.GCalibration + data.ModelData.Offset;
+					Assert.Equal(expected[y, x], z, 3);
+				}
+			}
+		}
+
+		// Runs the action under the named culture. The previous culture is restored in finally.
+		private static void UnderCulture(string cultureName, Action action)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -57,6 +90,12 @@
 			// maps to 65535.
 			Assert.Equal(65535, data.ModelData.HeightData.GetHeight(0, 1));
 			Assert.Equal(6.0 / 65535, data.ModelData.GCalibration, 12);
+			AssertPhysicalHeights(new double[,]
+			{
+				{ 0, 1, 2, 3, 4, 5, 6 },
+				{ 6, 5, 4, 3, 2, 1, 0 },
+				{ 1, 1, 1, 1, 1, 1, 1 }
+			}, data);
 		}
 
 		[Fact]
@@ -79,6 +118,8 @@
 			// Sorted by Y then X: Z 1 is the first point, Z 4 the last.
 			Assert.Equal(0, data.ModelData.HeightData.GetHeight(0, 0));
 			Assert.Equal(65535, data.ModelData.HeightData.GetHeight(data.ModelData.ImageWidth - 1, data.ModelData.ImageHeight - 1));
+			// Z 2 and Z 3 lie off the diagonal, so they show that X and Y are not swapped.
+			AssertPhysicalHeights(new double[,] { { 1, 2 }, { 3, 4 } }, data);
 		}
 
 		[Fact]
@@ -98,35 +139,45 @@
 			persister.Save(csv, data);
 
 			D3ViewerData loaded = persister.Load(csv, Parameter());
-			Assert.Equal(3, loaded.ModelData.ImageWidth);
-			Assert.Equal(2, loaded.ModelData.ImageHeight);
 			Assert.Equal(0.5, loaded.ModelData.Calibration, 6);
+			// For i = 2 physical Z is 200 * 0.01 + 1 = 3 = 1 + i.
+			AssertPhysicalHeights(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, loaded);
+		}
+
+		[Fact]
+		public void SavedXyzLinesLoadBackUnderACultureWithADecimalComma()
+		{
+			// German formatting uses a decimal comma, the same character as the field separator,
+			// so this passes only if saved numbers read back unchanged.
+			UnderCulture("de-DE", SavedXyzLinesLoadBackAsTheSameHeights);
+		}
+
+		[Theory]
+		[InlineData("en-US", "en-US")]
+		[InlineData("de-DE", "de-DE")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		public void SavedFractionalHeightsLoadBackFromOneCultureToAnother(string saveCulture, string loadCulture)
+		{
+			D3ViewerData data = new D3ViewerData(new Size(3, 2));
+			data.ModelData.Calibration = 0.5;
+			data.ModelData.GCalibration = 0.01;
+			data.ModelData.Offset = -2.0;
 			for (int i = 0; i < 6; i++)
 			{
-				// Physical Z is raw * GCalibration + Offset. For i = 2 that is 200 * 0.01 + 1 = 3
-				// = 1 + i. Only physical Z is compared, because loading may spread the raw values
-				// over a new range.
-				double z = loaded.ModelData.HeightData.GetHeight(i % 3, i / 3) * loaded.ModelData.GCalibration + loaded.ModelData.Offset;
-				Assert.Equal(1.0 + i, z, 3);
-			}
-		}
-
-		[Fact]
-		public void SavedXyzLinesLoadBackUnderACultureWithADecimalComma()
-		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// German formatting uses a decimal comma, the same character as the field separator,
-			// so this passes only if saved numbers read back unchanged. The previous culture is
-			// restored in finally.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				SavedXyzLinesLoadBackAsTheSameHeights();
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+				// For i = 1 physical Z is 125 * 0.01 - 2 = -0.75.
+				data.ModelData.HeightData.SetHeight(125 * i, i % 3, i / 3);
+			}
+			string csv = Path.Combine(m_dir, "fractions.csv");
+			CsvFilePersister persister = new CsvFilePersister();
+			UnderCulture(saveCulture, () => persister.Save(csv, data));
+
+			UnderCulture(loadCulture, () =>
+			{
+				D3ViewerData loaded = persister.Load(csv, Parameter());
+				Assert.Equal(0.5, loaded.ModelData.Calibration, 6);
+				AssertPhysicalHeights(new double[,] { { -2, -0.75, 0.5 }, { 1.75, 3, 4.25 } }, loaded);
+			});
 		}
 
 		[Fact]
@@ -146,16 +197,19 @@
 			Assert.Equal(4.0, file.ZMax);
 		}
 
-		[Fact]
-		public void PointsOffAGridAreRejected()
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void PointsOffAGridAreRejected(string cultureName)
 		{
 			string csv = Write("scattered.csv",
 				"0,0,1\n" +
 				"1,0,2\n" +
 				"0.3,1,3\n");
 			// X 0.3 lies between the grid columns 0 and 1, so the points cannot be placed on one
-			// grid.
-			Assert.Throws<InvalidDataException>(() => new CsvFilePersister().LoadD3FileData(csv, new CsvFileDataLoadParameter()));
+			// grid. Read as a German number, 0.3 would be 3 and no longer lie between them.
+			UnderCulture(cultureName, () =>
+				Assert.Throws<InvalidDataException>(() => new CsvFilePersister().LoadD3FileData(csv, new CsvFileDataLoadParameter())));
 		}
 	}
 }
